The protocol handling in MobileServiceConnection repeats itself. Two setters each carry their own copy of the "abort and forget the current protocol" steps. Both protocol kinds set the same ten-minute timeout separately. The two request entry points repeat the same validity check and exception.

The URL setter also reads the lazy protocol property just to find out whether a protocol exists. On a connection that has a URL but has never sent a request, this builds a protocol for the old address only to abort it straight away.

I want one place for each of these rules, with the same observable behaviour, so that future changes to any of them touch a single spot.

The class holds one ISynchronizationProtocol in m_protocol and builds it lazily in the WebClientProtocol getter, using m_url and m_protocolType. Two things invalidate it: changing the protocol type and changing the URL. Each setter carries its own copy of the same idea, "if there is a protocol, abort it and drop it". The copies differ in a way that is accidental rather than intended.

The WebClientProtocolType setter tests m_protocol directly. The Url setter tests the WebClientProtocol property, and that property has a side effect. Say m_url already holds an address and no request has gone out yet. Assigning a different address then runs the getter, which creates a SoapWebService for the old address and sets its Timeout to 600000. It is then aborted and nulled on the next line. The comment above that check even admits this. Nothing good comes from building that object. The existing comment only documents the waste rather than justifying it.

The getter's switch has its own repetition. Both the SoapWebService and the BinaryWebService branches end with the same cast and the same Timeout = 600000 assignment, each with its own "10 minutes" remark. If the timeout ever changes, someone has to remember to change it twice.

The two request entry points repeat the same guard. BeginExecuteRequest and ExecuteRequest both open with an identical check of IsValid and the same InvalidOperationException built from InvalidOperationException_InvalidServerProtocolState.

My plan is to pull each of these into one place. A private ResetProtocol method aborts and nulls m_protocol when it is non-null, and both setters call it. A private CreateProtocol method picks the concrete type from m_protocolType, applies the timeout once, and returns the protocol. For a type it does not recognise it returns null, so the getter keeps producing null exactly as the switch does today when no case matches. The timeout becomes a named constant beside the other fields. A private ThrowIfInvalidProtocol method holds the shared guard, and both request methods call it first.

For ResetProtocol I deliberately follow the WebClientProtocolType setter, which checks m_protocol, rather than the Url setter, which goes through the property. The Url setter could keep going through the property for "safety", but there is nothing to be safe about. If m_protocol is null, there is no request in flight to abort, and building one just to abort it has no effect anyone relies on. The only difference a caller could notice is that a throwaway protocol object is no longer created and aborted. That is the waste I want gone, and it changes no result or exception.

I am not folding Abort into ResetProtocol. Abort keeps the protocol after aborting it and goes through IsValid, so it may build a protocol before aborting it. Request relies on ServerConnection.Abort to cancel a pending call, and swapping in "abort and null" would change what the next request on that connection uses. Dispose also stays separate, since it calls Dispose on the protocol rather than Abort. The whole task is removing duplication without shifting behaviour, so both stay as they are.

While I am in the Url setter, I also simplify its tail. It currently branches on string.IsNullOrEmpty(value) to store "" and return early, or otherwise stores value. Both branches amount to storing value, or "" when value is null. An empty string already stores "", so writing m_url = value ?? "" covers every case. The early equality check above is unchanged, so assigning null to a connection whose URL is "" still passes that check, because null and "" compare unequal. It then resets the protocol and the token state as before and leaves m_url at "".

The token clearing inside m_tokenLock keeps its place between the protocol reset and the URL assignment. The comment above it stays as it is. The comment about reading WebClientProtocol becomes false, so I replace it with one that says only an existing protocol is aborted. The null-handling comment moves onto the single assignment. In BeginExecuteRequest, the remark that validity is checked on the caller's thread still holds, because the helper runs before QueueUserWorkItem.

Two cases show the before and after. In the first, a connection has m_url set to some service address and m_protocol still null, and Url is assigned a second address. Today the getter constructs a SoapWebService on the first address, sets its timeout to 600000, and the setter aborts and nulls it. Then both m_token and m_tokenUrl are cleared and m_url becomes the second address. After the refactor, ResetProtocol sees m_protocol null and does nothing. The token fields are cleared the same way, m_url becomes the second address, and the next access to WebClientProtocol builds a fresh protocol against it, as before.

In the second case, a connection holds a live SoapWebService and WebClientProtocolType is set to BinaryWebService. Both before and after, the existing protocol is aborted and nulled and m_protocolType becomes BinaryWebService. The next getter call then yields a BinaryWebService with Timeout 600000. Previously the value came from the literal in that branch; now it comes from the shared constant.

There are a few edge cases to keep straight. Setting the same protocol type, or the same URL, still returns early without touching anything, because those checks come before the reset call. The getter still refuses to build anything while m_url is empty, so IsValid stays false for a fresh connection. The constructor assigns WebClientProtocolType = SoapWebService, and with the field defaulting to that enum's first value the setter probably returns early, as it does today. Either way ResetProtocol would find m_protocol null.

Everything I touch is private or lives inside existing members. The public surface of Url, WebClientProtocolType, WebClientProtocol and IsValid keeps its signatures and results. The internal ExecuteRequest, BeginExecuteRequest, EndExecuteRequest and Abort keep theirs too. MobileService sets Url and WebClientProtocolType, reads IsValid and IsConnected, and calls ExecuteRequest and Dispose. Request calls the Begin, End, synchronous and Abort methods. None of those calls change meaning.

Tests should pin several things down. A new connection is invalid until a non-empty URL is set. Assigning null or "" leaves Url as "" and IsValid false. Both protocol types produce a WebClientProtocol whose Timeout is 600000. Switching type or URL after a protocol exists yields a different protocol instance on the next access. Assigning a new URL to a connection that has never built a protocol does not leave one behind. And both ExecuteRequest and BeginExecuteRequest still throw InvalidOperationException synchronously on an invalid connection, with the same resource message.

@@ -41,6 +41,10 @@
         /// </summary>
         private object m_tokenLock       = new object();
         private bool   m_disposed;
+        /// <summary>
+        /// Timeout applied to every protocol the connection builds, whatever its type.
+        /// </summary>
+        private const int ProtocolTimeoutMilliseconds = 600000;  // 10 minutes
 
         internal MobileServiceConnection()
         {
@@ -81,11 +85,7 @@
                 {
                     return;
                 }
-                if (m_protocol != null)
-                {
-                    m_protocol.Abort();
-                    m_protocol = null;                    
-                }
+                ResetProtocol();
                 m_protocolType = value;
             }
         }
@@ -129,17 +129,7 @@
                 // which is what makes IsValid false.
                 if (m_protocol == null && !string.IsNullOrEmpty(m_url))
                 {
-                    switch (m_protocolType)
-                    {
-                        case WebClientProtocolType.SoapWebService:
-                            m_protocol = new SoapWebService(m_url);
-                            ((WebClientProtocol)m_protocol).Timeout = 600000;  // 10 minutes
-                            break;
-                        case WebClientProtocolType.BinaryWebService:
-                            m_protocol = new BinaryWebService(m_url);
-                            ((WebClientProtocol)m_protocol).Timeout = 600000;  // 10 minutes
-                            break;
-                    }
+                    m_protocol = CreateProtocol();
                 }
                 return m_protocol as WebClientProtocol;
             }
@@ -161,13 +151,9 @@
                 {
                     return;
                 }
-                // Reading the WebClientProtocol property here may build a protocol for the old URL
-                // only to abort it straight away.
-                if (WebClientProtocol != null)
-                {
-                    m_protocol.Abort();
-                    m_protocol = null;                    
-                }
+                // Only a protocol that already exists is aborted; nothing is built for the old URL
+                // just to be thrown away.
+                ResetProtocol();
                 // Clearing both the token and the token URL makes the next request ask the catalog
                 // at the new address whether tokens are needed.
                 lock (m_tokenLock)
@@ -175,18 +161,56 @@
                     m_token = "";
                     m_tokenUrl = null;
                 }
-                if (string.IsNullOrEmpty(value))
-                {
-                    // Null is stored as an empty string, which leaves the connection invalid until
-                    // a real URL is assigned.
-                    m_url = "";
-                    return;
-                }
-                m_url = value;
+                // Null is stored as an empty string, which leaves the connection invalid until
+                // a real URL is assigned.
+                m_url = value ?? "";
             }
         }
 
         #region Private Methods
+        /// <summary>
+        /// Aborts and discards the current protocol, if any, so the next access to
+        /// WebClientProtocol builds a fresh one.
+        /// </summary>
+        private void ResetProtocol()
+        {
+            if (m_protocol != null)
+            {
+                m_protocol.Abort();
+                m_protocol = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds a protocol of the current type for the current URL, or returns null when the
+        /// type is not recognised.
+        /// </summary>
+        private ISynchronizationProtocol CreateProtocol()
+        {
+            ISynchronizationProtocol protocol;
+            switch (m_protocolType)
+            {
+                case WebClientProtocolType.SoapWebService:
+                    protocol = new SoapWebService(m_url);
+                    break;
+                case WebClientProtocolType.BinaryWebService:
+                    protocol = new BinaryWebService(m_url);
+                    break;
+                default:
+                    return null;
+            }
+            ((WebClientProtocol)protocol).Timeout = ProtocolTimeoutMilliseconds;
+            return protocol;
+        }
+
+        private void ThrowIfInvalidProtocol()
+        {
+            if (!IsValid)
+            {
+                throw new InvalidOperationException(Properties.Resources.InvalidOperationException_InvalidServerProtocolState);
+            }
+        }
+
         private void RefreshToken()
         {
             lock (m_tokenLock)
@@ -244,10 +268,7 @@
         {
             // Validity is checked on the caller's thread, so a missing URL throws here instead of
             // inside the worker.
-            if (!IsValid)
-            {
-                throw new InvalidOperationException(Properties.Resources.InvalidOperationException_InvalidServerProtocolState);
-            }
+            ThrowIfInvalidProtocol();
             LocalAsyncResult result = new LocalAsyncResult(requestData, asyncState, callback);
             //execute the server protocol method asynchronously using a thread.
             ThreadPool.QueueUserWorkItem(ExecuteRequestAsync, result);
@@ -275,10 +296,7 @@
 
         internal RequestResponse ExecuteRequest(byte[] requestData)
         {
-            if (!IsValid)
-            {
-                throw new InvalidOperationException(Properties.Resources.InvalidOperationException_InvalidServerProtocolState);
-            }
+            ThrowIfInvalidProtocol();
             // Runs before the loop, so the first attempt already carries a token when one is
             // needed.
             GenerateToken();
